On standard devices, saving a pressure input point always puts its linear scaling back to the defaults. Anyone who sets a custom range on a point loses it the next time the same point object is saved, even if nothing relevant changed. We want the defaults written on the first save of a point object, and again only when the default range itself is different, for example after the dimensionality moves from duct to building. Otherwise later saves should keep whatever scaling the point has. Devices that are not standard should behave as they do today.

Save does two jobs at the moment. When m_deviceType is standard it works out a default Y maximum, converts it to display units, and hands four coordinates to LinearPointsImpl.SetDefaultCoordinates. Then it calls base.Save. The only condition on the first job is the device type, so it runs on every save. The comment in the method even says that it replaces any custom scaling on every save. That is the defect: something meant as a starting value acts as a fixed value, and a custom range on a standard device cannot outlive the next save of the same object.

A concrete case helps. Take a standard device, a Duct dimensionality, and a display unit for which the conversion returns its input unchanged. The first save sets X from 0.25 to 4.0 and Y from 0.0 to 1245.0. Somebody then sets the Y maximum to 1000.0 and saves again. Under the present lines y2 is computed as 1245.0 once more, SetDefaultCoordinates is called with the same four numbers, and 1000.0 is gone before base.Save runs. With the new lines the second save computes 1245.0, sees that this default has already been applied, and leaves the coordinates alone, so base.Save works with 1000.0.

The obvious fix is to ask the linear points whether they still hold defaults. The only member of LinearPointsImpl used here is SetDefaultCoordinates, and I do not want to assume a reader for the current coordinates or a "customised" marker. Comparing current values would be ambiguous in any case: a range that differs from the new default may be a custom one, or simply the old default from before a change of dimensionality. What this class does know for certain is which default it applied last, so that is what I keep.

A plain "already applied" boolean would be too blunt. The default depends on the dimensionality: 1245.0 for Duct, 4445.0 for Building, 5.0 for anything else. If a point is saved as Duct and then switched to Building, today's code gives it 4445.0 on the next save, and that is useful behaviour. With a boolean the point would stay at 1245.0, which is a wrong range for a building sensor. So the second example is this one: Duct is saved, the dimensionality becomes Building, and the point is saved again. Both the present lines and the new ones end with a Y maximum of 4445.0, again assuming a conversion that changes nothing.

I also considered remembering the dimensionality, but the converted maximum is the better key. The value passed to SetDefaultCoordinates is in display units, so it can change while the dimensionality stays put, if the display unit changes between two saves. Remembering only the dimensionality would then leave a number in the old unit in place. Comparing the converted y2 covers both causes with one field. The three other coordinates are constants, so y2 alone identifies the whole default range. The cost is that a custom range is replaced when the default moves, which seems right, since that range was chosen for another unit or another kind of measurement, and it is what happens today anyway.

The field is a nullable double, because "nothing applied yet" has to differ from every real maximum, and 0.0 would be a poor marker. The comparison is exact. That is safe here because the same inputs presumably go through the same conversion and give the same bits, and a tolerance would only raise the question of how large it should be. I use Equals rather than the operator so that a conversion returning NaN is also recognised as already applied instead of triggering a reset on each save.

Order matters in two spots. The defaults still have to be set before base.Save so that they are part of what gets saved. The remembered value is assigned only after SetDefaultCoordinates returns, so if that call throws, the next save tries again. If base.Save is what fails, the coordinates are already on the object, and a retry saves them without touching them, which also keeps any custom range entered in between.

There is a limit I accept. The remembered value lives in the object and is not stored, so a newly constructed standard point still receives the defaults on its first save, exactly as now. THwPoints builds these points through the constructor that takes the device type, in two places. If either one wraps an already configured point, its first save would still reset the scaling. That has to be checked separately, and the constructor signatures stay as they are in either case.

Structurally, I would rather not nest one more condition in Save. The choice of the maximum and the decision whether to apply it are separate questions, so each gets a small private method, and Save is left with the device check and the call to base.Save. The class summary and the comment about replacing custom scaling would become false, so they have to be reworded along with the code.

Tests should pin down five things on a standard device: the first save writes the defaults; a custom range survives a second save; Duct to Building brings in the building maximum; a changed display unit brings in the newly converted maximum; and, after such a reset, a fresh custom range survives the following save. One more should confirm that an expansion device never has its coordinates set by Save. It is also worth checking whether any other code counts on a repeated save to restore the defaults, because that would no longer work.

@@ -6,7 +6,8 @@
 namespace Melremex.TTU.Data
 {
     /// <summary>
-    /// Pressure input whose linear scaling defaults are applied when it is saved.
+    /// Pressure input whose linear scaling defaults are applied when it is first saved, and
+    /// again when the default range changes. Custom scaling is kept by all other saves.
     /// </summary>
     internal class TIMCPressureHwInputPoint : TIMCUniversalHwInput, IIMCPressureHwInputPoint
     {
@@ -37,6 +38,12 @@
 
         private OPSupport.App.XMDeviceTypes m_deviceType = OPSupport.App.XMDeviceTypes.expansion;
 
+        /// <summary>
+        /// Maximum of Y-Axis, in display units, of the defaults this instance applied last.
+        /// Null until defaults have been applied.
+        /// </summary>
+        private double? m_appliedDefaultY2 = null;
+
         private string INCHES_OF_WATER_CONTRACT = @"melremex:Unit/inH2O_v1/";
 
         /// <summary>
@@ -62,32 +69,56 @@
         { }
         
         /// <summary>
-        /// Saves this instance.
+        /// Saves this instance. On standard devices the scaling defaults are applied first,
+        /// unless the same defaults were already applied by an earlier save.
         /// </summary>
         public override void Save()
         {
-            // Defaults are applied only on standard devices. The ranges are inches of water
-            // converted to display units, and the default of 5.0 is used when the dimensionality
-            // is neither duct nor building.
+            // Defaults are applied only on standard devices. This runs before base.Save so the
+            // default coordinates are part of what gets saved.
             if (this.m_deviceType == OPSupport.App.XMDeviceTypes.standard)
             {
-                double y2 = Y2_DEFAULT_VALUE;
-                Dimensionality dimension = (Dimensionality)this.Dimensionality;
-                if (dimension.Equals(OPSupport.Dimensionality.Duct))
-                {
-                    y2 = Y2_DEFAULT_VALUE_DUCT;
-                }
-                else if (dimension.Equals(OPSupport.Dimensionality.Building))
-                {
-                    y2 = Y2_DEFAULT_VALUE_BUILDING;
-                }
-
-                y2 = Helper.TUnitsHelper.ConvertToDisplayUnit(this.Dimensionality, INCHES_OF_WATER_CONTRACT, y2);
-                // This runs before base.Save so the default coordinates are part of what gets
-                // saved, and it replaces any custom scaling on every save.
-                this.LinearPointsImpl.SetDefaultCoordinates(X1_DEFAULT_VALUE, X2_DEFAULT_VALUE, Y1_DEFAULT_VALUE, y2);
+                this.ApplyDefaultScaling();
             }
             base.Save();
         }
+
+        /// <summary>
+        /// Applies the default coordinates unless this instance already applied the same ones.
+        /// </summary>
+        private void ApplyDefaultScaling()
+        {
+            double y2 = this.GetDefaultY2();
+            // The other coordinates are constant, so the Y maximum identifies the whole range. It
+            // changes with the dimensionality and with the display unit.
+            if (this.m_appliedDefaultY2.HasValue && this.m_appliedDefaultY2.Value.Equals(y2))
+            {
+                return;
+            }
+
+            this.LinearPointsImpl.SetDefaultCoordinates(X1_DEFAULT_VALUE, X2_DEFAULT_VALUE, Y1_DEFAULT_VALUE, y2);
+            this.m_appliedDefaultY2 = y2;
+        }
+
+        /// <summary>
+        /// Gets the default Maximum of Y-Axis for the current dimensionality in display units.
+        /// </summary>
+        private double GetDefaultY2()
+        {
+            // The ranges are inches of water, and the default of 5.0 is used when the
+            // dimensionality is neither duct nor building.
+            double y2 = Y2_DEFAULT_VALUE;
+            Dimensionality dimension = (Dimensionality)this.Dimensionality;
+            if (dimension.Equals(OPSupport.Dimensionality.Duct))
+            {
+                y2 = Y2_DEFAULT_VALUE_DUCT;
+            }
+            else if (dimension.Equals(OPSupport.Dimensionality.Building))
+            {
+                y2 = Y2_DEFAULT_VALUE_BUILDING;
+            }
+
+            return Helper.TUnitsHelper.ConvertToDisplayUnit(this.Dimensionality, INCHES_OF_WATER_CONTRACT, y2);
+        }
     }
 }
